An employee's portal link can end up wrong or half synchronised. When UpdateOrAdd finds that the user already exists on the portal, it takes over that user's id but never sends the employee's details there. Send them, and let a failure of that update reach the caller. Delete leaves the old id on the employee and fails if the portal user is already gone. It should accept that case, clear the id but keep the stored credentials, and send nothing for an employee without a portal user. FindEmployee must treat portal id zero like any unknown id, not match an unlinked employee.

The whole class turns on one value, employee.PortalID, which ties the local record to a portal user. SignOut writes zero there and its comment says that zero stands for no portal user. That meaning is stated in one method only. Delete and FindEmployee use the same kind of id without giving zero any special treatment, and the conflict branch of UpdateOrAdd sets the id without finishing the work the id is for. I see these as one problem: the link is not handled as a state that each operation must leave correct.

The conflict branch is the most serious of the three. UpdateOrAdd tries an update and falls back to creating the user. If the create is answered with a 409 carrying the expected message, the branch parses the response, copies conflictUser.user.id into PortalID and stops. The create has been refused, so the employee's current details have not been stored by it. The caller gets a working link and no sign that the portal still holds whatever it held before.

Take an employee whose PortalID is 12, where the portal no longer knows 12 and the create conflicts with user 57. Today the branch sets PortalID to 57 and sends nothing to 57. With the change, PortalID becomes 57 and an UpdateUserRequest mapped from the employee then goes out through http.Put. The resulting id is the same in both cases; what differs is that user 57 receives the local details during the same call.

The order inside that step matters. The request is mapped from the employee, and the mapping probably takes the user id from PortalID, which still has to be checked in the mapping configuration. So I assign the id first and map afterwards. Mapping earlier would risk addressing the update to 12 again, the very user that could not be updated. I put the parsing, linking and updating in a small private method, because the branch already sits deep inside nested catch blocks.

I considered leaving the conflict case alone and relying on the next UpdateOrAdd to push the details, since the link is right by then. That works only if the caller saves the id and calls again, and nothing tells it to. I also considered wrapping the whole method in a loop that starts over after linking. A loop needs a limit, and it could try another create if the second update failed. A single direct update is easier to reason about.

If that second update fails, I let the exception through. Swallowing it would bring back the silent mismatch I want to remove. PortalID already holds the existing user's id at that point, which is accurate, so a later call on the same object can address the right user straight away. This is a visible difference: a conflict that currently ends quietly can now end in an HTTP error, and the task says so.

Delete has a different gap. It passes employee.PortalID to http.Delete and does nothing else, so after a successful removal the employee still points at a user that no longer exists. With PortalID at 57, a successful call leaves 57 in place today and leaves zero afterwards. If the portal answers 404 for 57, an HttpException from the client goes straight to the caller today and the link stays. Afterwards the 404 counts as the user being gone, and the link becomes zero as well.

Only 404 gets that treatment. Any other status is rethrown before the assignment, so a 500 for user 57 leaves PortalID at 57 and the caller can try again. Clearing the link in a finally block would be shorter but wrong, because the id of a user that still exists would be lost. I am relying on the client raising HttpException for a failed delete as it does for a failed create; that is probably so, but it deserves a look.

An employee with PortalID zero has nothing to remove, yet Delete currently builds a request with id 0. I return before any request is sent. I do not call SignOut from Delete, although it clears the link too, because it also wipes the email address and the password. Those values may still be needed to create the user again, and signing out is a separate decision for the caller. Delete therefore clears the id and nothing more.

FindEmployee goes from portal id to employee, and there zero is misleading. Its query takes the first row whose fldPortalUserID equals the argument. If an unlinked employee with fldEmployeeID 8 is stored with zero, asking for portal user 0 can produce employee 8, which has no portal user at all. With the change, the query is skipped and GetEmployee receives 0. That is exactly what it receives today when no row matches, so callers meet an outcome they already have to handle, and I need not invent a null or an exception.

Naming zero once, as a private constant, lets SignOut, Delete and FindEmployee share its meaning. I use a second constant for the employee id given to GetEmployee, because the two zeros belong to different id spaces. The header comment also has to describe the completed conflict handling and the clearing in Delete. The class is bound to IEmployeeHandler as a singleton, so I keep the public signatures as they are and store nothing about any employee in the handler.

Tests should use a fake client that records its requests. For the conflict, they should pin down that an update follows the refused create, that PortalID is already 57 when the mapper runs for it, and that an error from it surfaces. For Delete, they should cover success, 404, another error status, and PortalID zero with no request sent, and check that email and password survive. For FindEmployee, zero should lead to GetEmployee(0) even when an unlinked row exists, while a nonzero id still goes through the query.

@@ -2,9 +2,12 @@
  * Keeps an employee's account on the remote portal in step with the local employee. SignIn checks
  * the credentials through the injected authenticator, then stores them and the returned portal
  * user id on the employee. SignOut clears those same three fields. UpdateOrAdd tries an update
- * first and falls back to creating the user. employee.PortalID is the link between the local
- * record and the portal user, and Delete relies on it too. FindEmployee works the other way, going
- * from a portal user id to a local employee through the database context.
+ * first and falls back to creating the user; when the portal already has that user, the employee
+ * is linked to it and the update is sent there. employee.PortalID is the link between the local
+ * record and the portal user, and zero means that there is no such user. Delete removes the portal
+ * user behind the link and then clears the link, but leaves the stored credentials alone.
+ * FindEmployee works the other way, going from a portal user id to a local employee through the
+ * database context, and never takes zero for a portal user.
  */
 using cytelor.Data;
 using cytelor.Http;
@@ -39,8 +42,7 @@
         {
             employee.PortalEmailAddress = null;
             employee.PortalPassword = null;
-            // Zero stands for no portal user here, matching the int type of PortalID.
-            employee.PortalID = 0;
+            employee.PortalID = NoPortalUser;
         }
 
         public int UpdateOrAdd(IEmployee employee)
@@ -68,8 +70,7 @@
                         // Any other failure of the create is rethrown.
                         if (ex.StatusCode == HttpStatusCode.Conflict && ex.Message.Contains("Please update to the latest version of PelriNor"))
                         { 
-                            var conflictUser = Newtonsoft.Json.JsonConvert.DeserializeObject<UserConflictResponse>(ex.Response);
-                            employee.PortalID = conflictUser.user.id;
+                            LinkAndUpdateExistingUser(employee, ex.Response);
                         }
                         else throw;
                     }
@@ -84,11 +85,40 @@
 
         public void Delete(IEmployee employee)
         {
-            http.Delete(new DeleteUserRequest { id = employee.PortalID });
+            // Without a link there is nothing on the portal to remove.
+            if (employee.PortalID == NoPortalUser)
+            {
+                return;
+            }
+
+            try
+            {
+                http.Delete(new DeleteUserRequest { id = employee.PortalID });
+            }
+            catch (HttpException e)
+            {
+                // A 404 means that the portal user is already gone, which is the wanted outcome.
+                // Any other HTTP error is rethrown, and the link is kept so that the caller can
+                // try again.
+                if (e.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+            }
+
+            // Only the link is cleared. The stored credentials are left to SignOut.
+            employee.PortalID = NoPortalUser;
         }
 
         public IEmployee FindEmployee(IDbContext db, int portalUserID)
         {
+            // Rows of employees without a portal user can hold zero. Searching for it would return
+            // whichever of them comes first, so zero is treated like an id that no row has.
+            if (portalUserID == NoPortalUser)
+            {
+                return db.GetEmployee(NoEmployee);
+            }
+
             // FirstOrDefault yields 0 when no row has this portal user id, and that 0 is passed to
             // GetEmployee as is.
             var id = db.Query(x =>
@@ -116,6 +146,24 @@
 
         }
 
+        // Links the employee to the portal user named in the conflict response, then sends the
+        // employee's details to that user, because the refused create has not stored them.
+        private void LinkAndUpdateExistingUser(IEmployee employee, string conflictResponse)
+        {
+            var conflictUser = Newtonsoft.Json.JsonConvert.DeserializeObject<UserConflictResponse>(conflictResponse);
+
+            // The link is set before mapping, so that the request is built from the employee with
+            // the id of the existing user. If the update throws, the link stays, as it is correct.
+            employee.PortalID = conflictUser.user.id;
+            http.Put(mapper.Map<UpdateUserRequest>(employee));
+        }
+
+        // Value of PortalID for an employee without a portal user, matching its int type.
+        private const int NoPortalUser = 0;
+
+        // Employee id that a search without a match passes to GetEmployee.
+        private const int NoEmployee = 0;
+
         private readonly IUserAuthenticator auth;
         private readonly IHttpClient http;
         private readonly IMappingService mapper;
